The rating window ignores the platform it runs on. The iOS link can be filled in, but an iOS player who is sent to the store always gets the Android page, and the window's availability depends only on the Android link. The link and the removal at start should follow the store of the running build, with Android staying as it is. An iOS build with no iOS link should then remove the controller at start. Projects should be able to opt in, off by default, to collecting ratings without a link, never opening a store. In the editor, the store to try should be selectable, Android by default.

The controller carries two links, andoidURL and iosURL, but only the first has any effect. Start tests andoidURL alone, and OpenUrl hands andoidURL straight to Application.OpenURL. The inspector therefore invites someone to fill in an iOS link that does nothing, and nothing tells them so.

On an iOS build this goes wrong in two directions. With both links set, a happy player is sent to the Android page, which is useless on that device. With only iosURL set, the test in Start sees an empty andoidURL and the controller removes itself, so a correctly configured iOS-only project has no rating window at all. Both faults have the same cause: the question "which store does this build belong to" is never asked.

I want that question answered in one place, with the start check and the link opening both using the answer. A small helper, CurrentStore, returns an enum value, GetStoreUrl maps it to one of the two existing fields, and HasStoreUrl says whether the result is non-empty. If I patched OpenUrl and Start separately, each with its own platform test, they could drift apart again, which is the present problem in another form.

For the platform test I prefer the UNITY_IOS and UNITY_EDITOR symbols to a runtime query. A player build targets one platform, so the answer is fixed when it is compiled. Everything that is neither the editor nor iOS resolves to Android, which keeps today's behaviour for Android and for any other target that has been relying on andoidURL.

The editor needs its own rule. If it followed the active build target, switching targets would silently change what the editor does compared with today. If it always meant Android, nobody could try the iOS link without a device. A public editorStore field solves both: it starts at Android, so existing scenes behave in the editor as they do now, and setting it to IOS exercises the other link and the other start check. It has no influence on a player build.

The stricter start check has a consequence I should not hide. An iOS build with andoidURL set and iosURL empty keeps its controller today and shows the wrong page; under the new rule the controller goes away at start, exactly as it does on Android with an empty link. That is consistent, but such a project may still value the ratings themselves, since the controller informs RateDialog and logs the value whether or not a store is involved. So I add collectWithoutUrl, false by default, which keeps the controller alive without a link. Defaulting it to true would make the window appear in Android projects that leave the link empty precisely to switch it off.

Keeping the controller alive without a link means Rate has to cope with that state too. It passes minValue_OpenUrl to StarRate_Pref, which probably compares the rating against it to decide whether to go to the store. If the normal threshold were passed, a top rating would probably take the store path with nowhere to go. Passing int.MaxValue when there is no link puts the threshold out of reach of any star value, so the window should treat the rating as one that stays in the app. That reading of StarRate_Pref still has to be checked, so OpenUrl also returns quietly when the link is empty; between the two, no store is opened even if the window asks for it.

Take an iOS build with both links set and a rating of 5, the default threshold. At present Rate passes 5 and 5, and when the window calls OpenUrl, Application.OpenURL receives the Android link. With the new code the same 5 and 5 are passed, and Application.OpenURL receives iosURL. On an Android build with the same fields, both versions pass 5 and 5 and open andoidURL.

Now take an iOS build where iosURL is empty, andoidURL is set and collectWithoutUrl is on. Today the start check passes because of the Android link, and a rating of 5 leads to the Android page. In the new version the start check passes because of the setting, Rate passes 5 with a threshold of 2147483647, and OpenUrl, if called anyway, does nothing. With the setting off, the start check fails and the controller is removed, so callers that test Instance against null skip their work.

Compatibility looks manageable. StarRate_Pref calls OpenUrl with no arguments and StarRate calls Rate with the value, so both signatures stay. The field names stay too, including the spelling of andoidURL, because scenes and prefabs store their values under those names. The two new fields take their initial values in existing scenes, and those values are the conservative ones. I read the link each time it is needed rather than storing it at start, so a link assigned from code later is still honoured by Rate and OpenUrl.

The comment at the top says the controller removes itself when no android URL is set. That stops being true, so it has to describe the store of the running platform and the opt-in. The two new fields also deserve a short comment each, because their effect is not obvious from the inspector label alone.

Tests should pin the start check for each store with its own link empty and the other one set, since that is the mix-up being corrected. With editorStore at IOS, the link opened should be iosURL; at Android it should be andoidURL. With collectWithoutUrl on and the chosen link empty, the controller should survive start, a rating of 5 should still reach the window, and no link should be opened. An iOS build should be tried once as well, because the editor takes the editorStore branch and never compiles the UNITY_IOS one.

@@ -1,12 +1,21 @@
 /*
  * Owns the rating window. It builds the window from a Resources prefab on first open and passes
  * one rating per opening to the window's StarRate_Pref. It also informs RateDialog and logs the
- * rating, and it removes itself at start when no android URL is set.
+ * rating. The store link is the one that belongs to the running platform: iosURL on iOS and
+ * andoidURL everywhere else, while the editor uses the store picked in editorStore. It removes
+ * itself at start when that link is empty, unless collectWithoutUrl is set; ratings are then
+ * taken as usual, but no store is opened.
  */
 using UnityEngine;
 
 public class StarsRateController : MonoBehaviour 
 {
+    public enum StoreKind
+    {
+        Android,
+        IOS
+    }
+
     public static StarsRateController Instance;
 
     [Header("UI")]
@@ -19,9 +28,14 @@
     [Header("URLs")]
     public string andoidURL;
     public string iosURL;
+    // The store to try out in the editor. Player builds ignore it.
+    public StoreKind editorStore = StoreKind.Android;
 
     [Header("Settings")]
     public int minValue_OpenUrl = 5;
+    // Keeps the rating window available when the current store has no link. The store is never
+    // opened in that case.
+    public bool collectWithoutUrl = false;
 
     bool isRated = false;
 
@@ -32,7 +46,8 @@
 
     void Start()
     {
-        if (string.IsNullOrEmpty(andoidURL))
+        // Only the link of the current store counts; a link for the other store is no use here.
+        if (!HasStoreUrl() && !collectWithoutUrl)
         {
             // After this, Unity's overloaded null check makes Instance compare equal to null, so
             // callers that test it skip their work.
@@ -75,6 +90,32 @@
         }
     }
 
+    // A player build belongs to one store, so the choice is made at compile time.
+    StoreKind CurrentStore()
+    {
+#if UNITY_EDITOR
+        return editorStore;
+#elif UNITY_IOS
+        return StoreKind.IOS;
+#else
+        return StoreKind.Android;
+#endif
+    }
+
+    string GetStoreUrl()
+    {
+        if (CurrentStore() == StoreKind.IOS)
+        {
+            return iosURL;
+        }
+        return andoidURL;
+    }
+
+    bool HasStoreUrl()
+    {
+        return !string.IsNullOrEmpty(GetStoreUrl());
+    }
+
     public void Rate(int value)
     {
 		if (isRated) {
@@ -82,7 +123,9 @@
 		}
         if (rateWindow != null)
         {
-            rateWindow.GetComponent<StarRate_Pref>().Rate(value, minValue_OpenUrl);
+            // Without a link the threshold is out of reach, so no rating should lead to the store.
+            int openUrlFrom = HasStoreUrl() ? minValue_OpenUrl : int.MaxValue;
+            rateWindow.GetComponent<StarRate_Pref>().Rate(value, openUrlFrom);
         }
 
         if (RateDialog.Instance != null)
@@ -100,6 +143,11 @@
 
     public void OpenUrl()
     {
-        Application.OpenURL(andoidURL);
+        // The link can be empty when collectWithoutUrl keeps the controller alive.
+        if (!HasStoreUrl())
+        {
+            return;
+        }
+        Application.OpenURL(GetStoreUrl());
     }
 }
